The robot and wanfa lookups in `ObjectModel` are much harder to read than what they decide. Simple yes/no questions go through numbered flags, a result variable and nested branches that only set true or false. Several methods also search the same dictionary twice for one id, and the two message handlers bury their main path inside a condition. Please simplify these methods so each rule can be read at a glance. Results, stored data, the logged error, and when and with what the wanfa update is raised must all stay exactly as they are.

The methods I want to touch are `RecvRobotInfo`, `RobotHasFightPet`, `IsMainRoleRobot`, `GetWanfaData` and `RecvWanfaAoiGet`. They all work on two dictionaries, `m_robot_map` and `m_wanfa_data`, and they share the same awkward shape. In three of them a condition is stored in a local called `flag`, `flag2` or `flag3` that is tested only once, and in three the outcome is written to a `result` variable that is returned at the very end. None of those names says anything, so the reader has to carry the condition along to learn what the branch means.

`IsMainRoleRobot` is the worst case. It first asks whether `aoi_type` is not 3, then in each arm computes a negated membership test, and then turns that negation into `result = false` or `result = true`. The actual rule is two short statements: type 3 is checked by its own `aoi_id`, and everything else is checked by `master_aoi_id`, provided that is positive. I want the method to say just that, with the type 3 case first as an early return and the other case as a single boolean expression.

The inversion there needs care, since the present guard is `data.master_aoi_id <= 0 || !m_robot_map.ContainsKey(data.master_aoi_id)` leading to false. Its exact negation is `data.master_aoi_id > 0 && m_robot_map.ContainsKey(data.master_aoi_id)`. Short-circuiting is preserved: with a master of 0 or below, the left side already settles the answer and the dictionary is not consulted, just as now.

To check with values, take an object of type 2 whose `master_aoi_id` is 57, with 57 present in the map. Today `flag` is true, `flag2` is `false || false`, and the method returns true. Under the new form the type test fails, `57 > 0` holds, the key is found, and it returns true. With a master of 0, `flag2` is true today and the result is false; the new expression stops at `0 > 0` and gives false as well. A type 3 object with `aoi_id` 12 absent from the map gives false in both, whatever its master is.

`RobotHasFightPet` and `GetWanfaData` have the second problem, which is looking the same key up twice: `ContainsKey` first, then the indexer. `TryGetValue` expresses the combined question directly and removes the need for a branch whose only job is to supply the missing-key answer. The saving in work is small, and I would not make the change for speed alone. The point is that presence and value come from a single operation, so a reader does not have to confirm that both lines use the same key.

For `RobotHasFightPet` the new body is one return: the id is found and its `arena_fight_ch_pet` is not null. An id with no entry gives false without touching the detail. I am deliberately not adding a null test on the stored detail itself. Today a null detail under a present key would throw when `arena_fight_ch_pet` is read, and it still would. Quietly turning that into false would be a behaviour decision, and this work is not meant to make one.

For `GetWanfaData`, `TryGetValue` sets its out argument to the default when the key is absent. The method already returns null for a missing id, so `WanfaAoiObjData` is a reference type and that default is null. The return value of `TryGetValue` can therefore be ignored, and I will put a short comment there so nobody takes that for an oversight. `ObjectControl` calls this method with an object's `aoi_id`, and it keeps getting the same instance or the same null as before.

In `RecvRobotInfo` the problem is order more than duplication. The method either stores a robot or logs an error, and the failure sits in an `else` at the bottom. I prefer to turn it around: if `parent_aoi_id` differs from `my_aoi_id`, log and return; otherwise store. The `LogError` call keeps its exact arguments, and the indexer assignment stays, so a second message for the same `aoi_id` still replaces the first. The local that repeats the whole message type name in a different casing becomes `msg`, because that name was the main reason the storing line was so long.

`RecvWanfaAoiGet` gains the most from an early return. At present everything after the cast lives inside `if (!flag)`, with `flag` meaning that `aoi_objs` is null. Returning at once on null brings the loop out one level and puts the existing comment about a null reply right beside the code it describes. Inside the loop, `wanfaAoiObjData` and `wanfaAoiObjData2` are easy to swap by accident in a copy call, so I will call them `source` and `target`.

The find-or-create step there can become a `TryGetValue` whose failure branch creates a new `WanfaAoiObjData`. One tempting extra step is to put the new object into the dictionary inside that branch and drop the assignment after the copy. I am not doing that. Today the store comes after `CopyProbufFields`, so if the copy throws for a new id, no half-filled entry stays behind. Keeping the assignment where it is preserves that, and for an existing id it merely writes back the same reference.

Instance reuse is the property here that matters most, because the comment promises that references held elsewhere see the new values. Suppose `m_wanfa_data` already holds instance A under 7 and a reply carries 7, 9 and 7 again. Now, A is updated, a new instance is stored under 9, and A is updated a second time, with the collected list being 7, 9, 7. The new loop does the same: the first lookup yields A, the second fails and creates, the third yields A again, and the ids are added once per item in arrival order.

The raise at the end stays a plain null test on `dzf` followed by a call, after the loop, so handlers can still read fresh data through `GetWanfaData`. An empty but non-null `aoi_objs` still reaches that point and passes an empty list, and I am not adding a count check that would suppress it. `ObjectControl` subscribes a handler to `EventWafaAoiUpdate`, which is probably what `dzf` backs, and that handler should see no difference.

I considered a shared generic helper for lookups on both dictionaries, but `TryGetValue` already is that helper, and another layer would hide the simple rules again. I also declare the out variables on their own lines instead of inline, since I am not sure which language version the project builds with and nothing in these methods relies on newer syntax. No signature changes, so every call site should compile as it does today.

Tests should pin the results, not the structure. For `IsMainRoleRobot` that means type 3 with its own id present and absent, and another type with a master that is present, absent, 0 and negative. For `RobotHasFightPet` it means a missing id, a detail without a pet and a detail with one. For the wanfa reply, the useful checks are that a null `aoi_objs` raises nothing, an empty one raises once with an empty list, a known id keeps its instance, and a repeated id appears twice. For the robot message, a mismatched parent must leave the map untouched.

@@ -124,18 +124,15 @@
 
 	private void RecvRobotInfo(object obj)
 	{
-		PackSceneRobot.M2C_SCENE_ROBOT_INFO_GET m2C_SCENE_ROBOT_INFO_GET = (PackSceneRobot.M2C_SCENE_ROBOT_INFO_GET)obj;
+		PackSceneRobot.M2C_SCENE_ROBOT_INFO_GET msg = (PackSceneRobot.M2C_SCENE_ROBOT_INFO_GET)obj;
 		// A robot is stored only when its parent aoi id equals the local aoi id; any other robot
 		// is logged and dropped. A later message for the same aoi_id replaces the earlier detail.
-		bool flag = m2C_SCENE_ROBOT_INFO_GET.parent_aoi_id == PluginMM.scene.model.my_aoi_id;
-		if (flag)
-		{
-			m_robot_map[m2C_SCENE_ROBOT_INFO_GET.aoi_id] = m2C_SCENE_ROBOT_INFO_GET.client_fight_attribs;
-		}
-		else
+		if (msg.parent_aoi_id != PluginMM.scene.model.my_aoi_id)
 		{
 			Log.LogError("", new object[0]);
-		}
+			return;
+		}
+		m_robot_map[msg.aoi_id] = msg.client_fight_attribs;
 	}
 
 	/// <summary>
@@ -144,16 +141,8 @@
 	/// </summary>
 	public bool RobotHasFightPet(int aoi_id)
 	{
-		bool result;
-		if (!m_robot_map.ContainsKey(aoi_id))
-		{
-			result = false;
-		}
-		else
-		{
-			result = (m_robot_map[aoi_id].arena_fight_ch_pet != null);
-		}
-		return result;
+		PackArena.ChArenaDetail detail;
+		return m_robot_map.TryGetValue(aoi_id, out detail) && detail.arena_fight_ch_pet != null;
 	}
 
 	/// <summary>
@@ -163,33 +152,11 @@
 	/// </summary>
 	public bool IsMainRoleRobot(ObjData data)
 	{
-		bool result;
-		bool flag = data.aoi_type != 3;
-		if (flag)
-		{
-			bool flag2 = data.master_aoi_id <= 0 || !m_robot_map.ContainsKey(data.master_aoi_id);
-			if (flag2)
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			bool flag3 = !m_robot_map.ContainsKey(data.aoi_id);
-			if (flag3)
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		return result;
+		if (data.aoi_type == 3)
+		{
+			return m_robot_map.ContainsKey(data.aoi_id);
+		}
+		return data.master_aoi_id > 0 && m_robot_map.ContainsKey(data.master_aoi_id);
 	}
 
 	/// <summary>
@@ -198,14 +165,8 @@
 	public WanfaAoiObjData GetWanfaData(int aoi_id)
 	{
 		WanfaAoiObjData result;
-		if (!m_wanfa_data.ContainsKey(aoi_id))
-		{
-			result = null;
-		}
-		else
-		{
-			result = m_wanfa_data[aoi_id];
-		}
+		// TryGetValue leaves result null when the id is missing.
+		m_wanfa_data.TryGetValue(aoi_id, out result);
 		return result;
 	}
 
@@ -221,39 +182,31 @@
 
 	private void RecvWanfaAoiGet(object obj)
 	{
-		PackAoi.M2C_SCENE_WANFA_AOI_DATA_GET m2C_SCENE_WANFA_AOI_DATA_GET = (PackAoi.M2C_SCENE_WANFA_AOI_DATA_GET)obj;
+		PackAoi.M2C_SCENE_WANFA_AOI_DATA_GET msg = (PackAoi.M2C_SCENE_WANFA_AOI_DATA_GET)obj;
 		// A reply with null aoi_objs changes nothing and raises no event.
-		bool flag = m2C_SCENE_WANFA_AOI_DATA_GET.aoi_objs == null;
-		if (!flag)
-		{
-			List<int> list = new List<int>();
-			foreach (PackAoi.WanfaAoiObjData wanfaAoiObjData in m2C_SCENE_WANFA_AOI_DATA_GET.aoi_objs)
+		if (msg.aoi_objs == null)
+		{
+			return;
+		}
+		List<int> ids = new List<int>();
+		foreach (PackAoi.WanfaAoiObjData source in msg.aoi_objs)
+		{
+			// Reusing the existing instance means references held elsewhere see the new values.
+			WanfaAoiObjData target;
+			if (!m_wanfa_data.TryGetValue(source.aoi_id, out target))
 			{
-				// Reusing the existing instance means references held elsewhere see the new
-				// values.
-				bool flag2 = !m_wanfa_data.ContainsKey(wanfaAoiObjData.aoi_id);
-				WanfaAoiObjData wanfaAoiObjData2;
-				if (flag2)
-				{
-					wanfaAoiObjData2 = new WanfaAoiObjData();
-				}
-				else
-				{
-					wanfaAoiObjData2 = m_wanfa_data[wanfaAoiObjData.aoi_id];
-				}
-				ConvertUtils.CopyProbufFields<PackAoi.WanfaAoiObjData, WanfaAoiObjData>(wanfaAoiObjData, wanfaAoiObjData2);
-				m_wanfa_data[wanfaAoiObjData.aoi_id] = wanfaAoiObjData2;
-				// Ids are collected in arrival order, so an id repeated in the message appears
-				// twice.
-				list.Add(wanfaAoiObjData.aoi_id);
+				target = new WanfaAoiObjData();
 			}
-			// The event is raised once per message with every updated id, after the dictionary is
-			// updated, so handlers can already read the new values through GetWanfaData.
-			bool flag3 = this.dzf != null;
-			if (flag3)
-			{
-				this.dzf(list);
-			}
+			ConvertUtils.CopyProbufFields<PackAoi.WanfaAoiObjData, WanfaAoiObjData>(source, target);
+			m_wanfa_data[source.aoi_id] = target;
+			// Ids are collected in arrival order, so an id repeated in the message appears twice.
+			ids.Add(source.aoi_id);
+		}
+		// The event is raised once per message with every updated id, after the dictionary is
+		// updated, so handlers can already read the new values through GetWanfaData.
+		if (dzf != null)
+		{
+			dzf(ids);
 		}
 	}
 }
